The typed set models a tree of categories with lists and list items under them, linked by parent_key, category_key and list_key. It offers no typed way to follow those links. Finding a category's subcategories, the lists in a category, the items of a list, or the parent of any row means scanning a table's Rows by hand and comparing keys. Each caller then has to repeat that and handle the -1 "no parent" convention itself. Rows and tables should offer typed navigation in both directions. Existing methods and the saved XML format must stay exactly as they are.

Today each table stores its link to the level above as a plain int column. DT_categories has parent_key, DT_lists has category_key and DT_listitems has list_key. The only typed lookup is FindBykey on the first two tables, which goes through the primary-key index and returns null for an absent key. Nothing answers the opposite question of which rows point at a given key. A row also has no way to reach its parent row without going back to the set and calling FindBykey with its own foreign key. The program probably rebuilds its model by looping over each table's Rows and casting every row. Any further tree logic ends up as hand-written loops with key comparisons.

The cause is that no DataRelation exists between the tables, and the row classes only carry column getters. The obvious route suggested by the DataSet API would be to add relations and use DataRow.GetParentRow and GetChildRows. I do not want that here. A relation with constraints installs a ForeignKeyConstraint, and that rejects category_key -1 and list_key -1. Those are exactly the values AddDT_listsRow and AddDT_listitemsRow store for a null parent. Even without constraints, a relation becomes part of the set's own state. It then interacts with schema inference and with WriteXml and ReadXml. The constructor's comment warns that the element names must not drift, because older files must still load. Computing the navigation from the column values leaves the set's structure, and so the stored XML, untouched.

So the core of the work is one scan in the generic Table&lt;TRow&gt; base. It walks Rows and returns, as a TRow array, every row whose named int column equals a value. Because NewRowFromBuilder guarantees that every row in a Table&lt;TRow&gt; is a TRow, the foreach can declare TRow directly with no risk of a bad cast. The scan has two details to get right. First, reading a column of a row whose RowState is Deleted throws, so deleted rows are skipped before their value is read. Second, a column that holds DBNull must not be cast the way the row getters do. The scan reads the object and keeps the row only when it is an int equal to the value, so DBNull simply never matches. Results come back in Rows order, which for these tables is insertion order, and an empty array rather than null means no match. Collecting into a List&lt;TRow&gt; needs System.Collections.Generic, so that import has to come in.

On top of that scan, each table gets one public query named after its foreign-key column, in the same style as FindBykey. These are SelectByparent_key on categories, SelectBycategory_key on lists and SelectBylist_key on list items. Because -1 is the documented root value for lists and items, SelectBycategory_key(-1) naturally yields the lists at the root, and SelectBylist_key(-1) the items without a list. I state that in the doc comments so callers need not rediscover the convention. The categories table gets the same treatment for whatever parent_key its root categories carry. The query just matches the value it is given.

The rows need to reach the other tables. Every row knows its Table, and every table the constructor adds knows its DataSet, so a small private static helper in the set returns row.Table.DataSet cast with as to CheckListDataSet. It yields null when a table instance lives outside a CheckListDataSet. That can happen, since the table classes have public constructors. The row classes are nested in CheckListDataSet, so they can call that private helper. Every navigation method that needs a sibling table checks for null. It then returns null for a single parent or an empty array for children, and never throws.

DT_categoriesRow gains three methods. GetParentCategory looks up parent_key with FindBykey. GetChildCategories asks its own table for SelectByparent_key(key), and a cast of Table to DT_categoriesDataTable is safe because only that table's builder makes these rows. GetLists asks DT_lists for SelectBycategory_key(key). DT_listsRow gains GetCategory, which is FindBykey on category_key, and GetListItems, which is SelectBylist_key(key). DT_listitemsRow gains GetList, which is DT_lists.FindBykey(list_key). I use methods rather than properties because each call scans or searches a table, and a property would hide that cost inside what looks like a field read.

A worked example shows the difference. Suppose categories (1, -1, "Home") and (2, 1, "Kitchen"). Add the list AddDT_listsRow(5, null, "Shop", ""), which stores category_key -1, and a list 6 named "Pantry" under category 2. Today, finding the lists in Kitchen means looping over DT_lists.Rows and comparing category_key with 2 by hand. With the change, DT_categories.FindBykey(2).GetLists() returns an array holding only row 6. DT_lists.SelectBycategory_key(-1) returns row 5, and row 5's GetCategory() returns null, because FindBykey(-1) finds nothing, just as FindBykey does today for an absent key like 12345. FindBykey(2).GetParentCategory() returns row 1, and FindBykey(1).GetChildCategories() returns row 2.

A second example concerns list items. DT_listitems has no primary key, so two items may share key 7 under list 6. SelectBylist_key(6), and so row 6's GetListItems(), returns both of them in insertion order. Nothing deduplicates, because the table does not claim uniqueness. An item added with a null parent has list_key -1. Its GetList() returns null, and it shows up in SelectBylist_key(-1).

Several edge cases remain. A category whose parent_key equals its own key would list itself among its own children. The scan does not guard against that. It reports what the data says, and cycle detection belongs to whoever builds the tree. Calling a navigation method on a row that is itself Deleted will throw when it reads key or a foreign key through the existing getters. That matches how the getters behave today, and I do not change it. A key column holding DBNull would also throw in those getters, as the getter comment already says. The scan itself is safe against DBNull in the rows it visits.

I deliberately keep some things fixed. No primary key is added to DT_listitems, and no FindBykey appears there, so the comment saying duplicates are accepted stays true. The Add methods, the column order, the table names and the set name are unchanged. The existing loops over Rows keep working and still see exactly the same rows, so the saved XML cannot change. No existing comment becomes false. The scan's cost is linear in the table size per call. That is fine for a checklist, and an index is not worth the extra state.

Tests should pin down several things. Children come back in insertion order. An absent key gives an empty array, not null. Root lookups with -1 work for lists and items. Parent lookups return null for -1 and for dangling keys. Deleted rows are excluded after Delete without AcceptChanges. Duplicate item keys are both returned. A further test should check that a set written with WriteXml before and after using the navigation produces identical text.

Beyond that, nothing else in the program has to move. The new members are additions, and every existing call keeps its signature and result.

@@ -1,6 +1,7 @@
 // the typed DataSet that Data writes to and reads from the XML data file
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CheckList_core
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// The set that holds the row's table, null when the table is not part of a
+        /// CheckListDataSet. The row classes use it to reach the sibling tables.
+        /// </summary>
+        private static CheckListDataSet SetOf(DataRow row)
+        {
+            return row.Table.DataSet as CheckListDataSet;
+        }
+
+        /// <summary>
         /// a table whose rows are of the row class TRow
         /// </summary>
         public abstract class Table<TRow> : DataTable where TRow : DataRow
@@ -66,6 +76,27 @@
             protected override Type GetRowType()
             {
                 return typeof(TRow);
+            }
+
+            /// <summary>
+            /// The rows whose int column holds value, in the order of Rows. Deleted rows are
+            /// skipped, because reading their values throws, and a column holding DBNull never
+            /// matches. The links between the tables are plain key columns without a
+            /// DataRelation, so the stored XML stays as it is.
+            /// </summary>
+            /// <returns>the matching rows, empty when there are none</returns>
+            protected TRow[] RowsWhere(string column, int value)
+            {
+                List<TRow> found = new List<TRow>();
+                foreach (TRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    object stored = row[column];
+                    if (stored is int && (int)stored == value)
+                        found.Add(row);
+                }
+                return found.ToArray();
             }
         }
 
@@ -96,6 +127,15 @@
                 // returns null, and the cast lets the null through.
                 return (DT_categoriesRow)Rows.Find(key);
             }
+
+            /// <summary>
+            /// the categories directly below the category parent_key
+            /// </summary>
+            /// <returns>the rows in table order, empty when there are none</returns>
+            public DT_categoriesRow[] SelectByparent_key(int parent_key)
+            {
+                return RowsWhere("parent_key", parent_key);
+            }
         }
 
         public class DT_listsDataTable : Table<DT_listsRow>
@@ -122,6 +162,15 @@
             public DT_listsRow FindBykey(int key)
             {
                 return (DT_listsRow)Rows.Find(key);
+            }
+
+            /// <summary>
+            /// the lists in the category category_key; -1 gives the lists at the root
+            /// </summary>
+            /// <returns>the rows in table order, empty when there are none</returns>
+            public DT_listsRow[] SelectBycategory_key(int category_key)
+            {
+                return RowsWhere("category_key", category_key);
             }
         }
 
@@ -149,6 +198,16 @@
                 return (DT_listitemsRow)Rows.Add(key, parent == null ? -1 : parent.key, name, notes,
                     ischecked, isdueto, dueto);
             }
+
+            /// <summary>
+            /// the items of the list list_key; -1 gives the items without a list. Items that
+            /// share a key are all returned.
+            /// </summary>
+            /// <returns>the rows in table order, empty when there are none</returns>
+            public DT_listitemsRow[] SelectBylist_key(int list_key)
+            {
+                return RowsWhere("list_key", list_key);
+            }
         }
 
         public class DT_categoriesRow : DataRow
@@ -161,6 +220,27 @@
             public int key { get { return (int)this["key"]; } }
             public int parent_key { get { return (int)this["parent_key"]; } }
             public string name { get { return (string)this["name"]; } }
+
+            /// <returns>the parent category row, null when there is none in the set</returns>
+            public DT_categoriesRow GetParentCategory()
+            {
+                CheckListDataSet set = SetOf(this);
+                return set == null ? null : set.DT_categories.FindBykey(parent_key);
+            }
+
+            /// <returns>the categories directly below this one, in table order</returns>
+            public DT_categoriesRow[] GetChildCategories()
+            {
+                // only DT_categoriesDataTable builds this row class, so the cast always holds
+                return ((DT_categoriesDataTable)Table).SelectByparent_key(key);
+            }
+
+            /// <returns>the lists in this category, in table order</returns>
+            public DT_listsRow[] GetLists()
+            {
+                CheckListDataSet set = SetOf(this);
+                return set == null ? new DT_listsRow[0] : set.DT_lists.SelectBycategory_key(key);
+            }
         }
 
         public class DT_listsRow : DataRow
@@ -170,6 +250,20 @@
             public int category_key { get { return (int)this["category_key"]; } }
             public string name { get { return (string)this["name"]; } }
             public string notes { get { return (string)this["notes"]; } }
+
+            /// <returns>the category row, null for a list at the root (category key -1)</returns>
+            public DT_categoriesRow GetCategory()
+            {
+                CheckListDataSet set = SetOf(this);
+                return set == null ? null : set.DT_categories.FindBykey(category_key);
+            }
+
+            /// <returns>the items of this list, in table order</returns>
+            public DT_listitemsRow[] GetListItems()
+            {
+                CheckListDataSet set = SetOf(this);
+                return set == null ? new DT_listitemsRow[0] : set.DT_listitems.SelectBylist_key(key);
+            }
         }
 
         public class DT_listitemsRow : DataRow
@@ -182,6 +276,13 @@
             public bool ischecked { get { return (bool)this["ischecked"]; } }
             public bool isdueto { get { return (bool)this["isdueto"]; } }
             public DateTime dueto { get { return (DateTime)this["dueto"]; } }
+
+            /// <returns>the list row, null for an item without a list (list key -1)</returns>
+            public DT_listsRow GetList()
+            {
+                CheckListDataSet set = SetOf(this);
+                return set == null ? null : set.DT_lists.FindBykey(list_key);
+            }
         }
     }
 }
